Account requests leave no trace in the log. A login with an unrecognised login type puts up the busy indicator and then silently does nothing, and a mapping request overwrites the stored values its callback reads without any record. Please make login and mapping requests diagnosable from the log, including unknown login types and replaced mapping values, with no change to how either request behaves.

OneBuildLogin shows the busy indicator first and only then looks at loginType. A null or empty value logs in as guest, the named types go to their provider, and anything else drops out of the if chain with no login started. The comment admits this, but nothing at runtime does: the indicator is up, no callback has been handed to the SDK, and the log is empty. From a device log this probably looks the same as an SDK that never answered. isAgree is also passed in without showing up anywhere I can check afterwards.

OneBuildMappingToAccount has a different blind spot. It puts type and overwrite on Global because the mapping callback reads them back from there, so a second request made before the first is answered changes what the first callback sees. When that happens I want the log to show which values were replaced.

For login I log the request before the chain and add a final else that warns. Take "guest" in lower case: today it fails the comparison with "GUEST", starts nothing and says nothing. With the new lines the log shows loginType="guest" and then a warning that no login was started. A null loginType still logs in as guest, but is written as null without quotes, while an empty string appears as a pair of quotes, so the two can be told apart even though they take the same branch. I could hide the indicator or fall back to guest in the else, but either would change what the player gets, and that is a separate decision. The warning therefore says that the indicator stays up, which is what these lines leave behind.

For mapping I count requests in a private field and build the message before Global is written, since afterwards the old values are gone. The first request logs only its own values, because whatever Global holds then is not from an earlier mapping request through this object. If the first call passes overwrite false and the second passes true, the second line is numbered 2, shows overwrite=True and says that it replaces overwrite=False. I keep this at ordinary log level: this method does not know whether the earlier request has been answered, and a retry after an answer is legitimate. A real pending flag would have to be cleared by the callback, which is more than a diagnostic needs. The count only numbers log lines and decides whether the replaced values are added to the message.

The messages carry the login type, the agreement flag and the mapping values, and no member number. Signatures, SDK calls and their order stay as they are in both methods, and the profile and logout calls made from other screens do not pass through either of them. A test should pin down that an unknown type gives exactly one warning and no login, that null and "GUEST" give no warning, and that a second mapping request reports the first one's values while Global ends up with the second's.

@@ -18,7 +18,11 @@
 		GlobalCamera.Inst.ShowIndicator();
 
 		// A null or empty loginType logs in as guest, the same as "GUEST"; any other value not
-		// listed here starts no login.
+		// listed here starts no login and is reported as a warning at the end of the chain.
+		// Null is written without quotes, so that the log tells it from an empty string.
+		string loginTypeText = loginType == null ? "null" : "\"" + loginType + "\"";
+		Debug.Log("[DerbyHSP] Login requested: loginType=" + loginTypeText + ", isAgree=" + isAgree);
+
 		if (string.IsNullOrEmpty(loginType))
 		{
 			HSPCore.GetInstance().Login(HSPCore.HSPOAuthProviderType.GUEST, new DerbyHSPCallBack.CallbackOneBuildLogin());
@@ -35,6 +39,12 @@
 		{
 			HSPCore.GetInstance().Login(HSPCore.HSPOAuthProviderType.GUEST, new DerbyHSPCallBack.CallbackOneBuildLogin());
 		}
+		else
+		{
+			// No SDK call is made here, so no callback will come to hide the indicator.
+			Debug.LogWarning("[DerbyHSP] Unknown loginType " + loginTypeText
+				+ ": no login was started and the busy indicator stays up.");
+		}
 	}
 
 	// OneBuild 로그아웃
@@ -45,10 +55,25 @@
 		HSPCore.GetInstance().Logout(new DerbyHSPCallBack.CallbackOneBuildLogout());
 	}
 
+	// Number of mapping requests made through this object; used only in the log.
+	private int _mappingRequestCount = 0;
+
 	// OneBuild 매핑
 	public void OneBuildMappingToAccount(HSPCore.HSPMappingType type, bool overwrite)
 	{
 		GlobalCamera.Inst.ShowIndicator();
+
+		_mappingRequestCount++;
+		string mappingLog = "[DerbyHSP] Mapping request #" + _mappingRequestCount
+			+ ": type=" + type + ", overwrite=" + overwrite;
+		if (_mappingRequestCount > 1)
+		{
+			// If the previous request is still unanswered, its callback will read the new values
+			// instead of these, so they are logged before they are overwritten below.
+			mappingLog += " (replaces type=" + Global.Inst._mappingType
+				+ ", overwrite=" + Global.Inst._mappingOverwrite + ")";
+		}
+		Debug.Log(mappingLog);
 
 		// The mapping callback reads these back: _mappingType for its messages, and
 		// _mappingOverwrite to choose which former member number it reports to the server.
